The table server change report always lists every change in the chosen period, so following one server, table or employee means reading the whole grid by eye. Let the user double-click a name, server or employee in the grid to see only the changes that match it. A server should match whether it gave up the table or took it over. A second double-click brings the full list back at the same entry, and reloading the period always shows everything. Excel and email exports made from the shorter list should carry the chosen value in their title and file name.

The report fetches a DataTable for lbFrom, lbTo and TimeSelected and adds one grid row for every DataRow in it. Nothing between the fetch and `Rows.Add` decides whether a row belongs on screen. For a busy period that is a long list, and the usual question, which is what happened to one particular server, is left to the reader's eyes.

Sorting a column does not answer that question well. A server can appear as PreviousServer in one row and as NewServer in another, so ordering by either column collects only half of the changes that concern the person. What is needed is a view that treats those two columns as one for matching, while Name and RegEmp each match only themselves.

The information for this is already in place. Each grid row keeps its source DataRow in UserData, so a double-clicked cell can be traced back to the raw values without parsing what the grid displays. What is missing is the table itself: `dt` is a local variable, so once the grid rows are cleared nothing can run through the source rows again without another fetch.

I therefore keep the fetched table in a field and separate fetching from filling. LoadGrid calls the repository and hands over to ShowRows, which clears the data rows and fills them from the kept table. The double-click calls ShowRows too. Narrowing then works on exactly the data the user is looking at, and changes registered in the meantime cannot slip in between two double-clicks.

One alternative is to go back to the repository with an extra argument. That would touch code outside this form and repeat a query for rows already in memory. Another is to hide grid rows that do not match, but the exports receive `grdReport` itself, and whether they skip hidden rows would still have to be checked. Refilling the grid with only the matching rows avoids that question, because the exports get a grid that simply contains fewer rows.

Take three changes in a period: table 1 goes from Ana to Ben, table 2 from Ben to Carl, table 3 from Carl to Dora. Under the present lines all three rows are added and a double-click on Ben has no handler in this form. Under the new lines, double-clicking Ben as the previous server of table 2 sets the value to Ben and the columns to PreviousServer and NewServer. Tables 1 and 2 stay and table 3 goes. Double-clicking table 2's Name leaves only the rows with that same name.

Going back has to be as easy as narrowing. While a value is active, a double-click on any data row, in any column, shows the full list again. That cannot strand the user on an empty grid, because the value comes from a row in the kept table and that row always matches itself. It also means that moving from one server to another takes two double-clicks, which I accept for a gesture that is simple to explain.

On the way back I scroll to the entry that was double-clicked. ScrollToRow looks for the grid row whose UserData is the same DataRow object, so two changes with identical text are not confused with each other. Without this, the user would land at the start of a long list and have to find the place again, which is the very chore the feature is meant to remove.

Reloading drops the narrowing. If a value survived a change of period, the new period might hold no match, and the grid would have no row left to double-click. The value is reset only after the repository call succeeds. If the call throws, the message is shown and LoadGrid returns, leaving the rows and the active value as they were. That agrees with the present order, where the fetch comes before `Rows.Count = 1`.

Some double-clicks must do nothing. The header is row 0 and positions outside the cells give negative indexes, so both are turned away, as are buttons other than the left one. In the full list, a double-click on EndDate, RegDate or any column not named in GetNarrowColumns is ignored. So is a blank cell, since matching on an empty value would gather unrelated rows that merely lack the same piece of data. The comparison is exact text, so two employees registered under the same name would be shown together, which is also all the grid can tell the reader.

The exports need attention because a shortened report that looks complete is worse than none. Both handlers build their names from message 6973, so I append the active value to the title with " - " and to the file name with "_". If the message text were "Changes", narrowing to Ben gives the title "Changes - Ben" and a file name beginning "Changes_Ben_" before the time stamp. With nothing narrowed the suffix is an empty string, so both names come out as they do today.

The value is free text that ends up in a file name, so characters Windows forbids there are replaced with an underscore: "A/B" becomes "A_B". I use the cleaned text in the title as well, because the present code already takes "/" out of the title. If the Excel helper uses the title as a sheet name, a very long employee name could exceed the sheet name limit, and that still has to be checked in the helper.

One limit is worth accepting openly. ShowRows adds rows in the order of the kept table, so a sort the user made by clicking a header is not reapplied after narrowing or restoring. A reload adds its rows in the fetched order in the same way. If the grid happens to allow editing, a double-click might also open a cell editor; a read-only report probably does not allow it, but the designer settings should be checked.

TabReports creates the form with its parameterless constructor inside a `using` block, and that stays valid. Tests should pin down the Ana, Ben and Carl case with the server on both sides, a blank cell that leaves the list alone, and the return to the full list at the same DataRow. They should also cover a reload that clears the value, a failed fetch that leaves the view intact, and export names both with and without a value, including one that contains a slash.

@@ -1,9 +1,11 @@
 /*
  * Builds a report of table server changes for the period in lbFrom and lbTo plus TimeSelected. The
- * repository returns a DataTable, and LoadGrid copies it row by row into grdReport, then sets up
+ * repository returns a DataTable, LoadGrid keeps it, and ShowRows copies it into grdReport and sets up
  * sorting and tree lines. On Load, InitNowDate runs, mouse handlers are attached to the inherited
  * buttons, and the grid is filled once. Clicking the From/To buttons or labels reloads the grid.
- * Excel and email export reuse the filled grid under a name built from message 6973.
+ * Double-clicking a name, server or employee narrows the grid to the matching changes, and a second
+ * double-click shows the whole period again. Excel and email export reuse the filled grid under a
+ * name built from message 6973, followed by the chosen value while the grid is narrowed.
  */
 using POPs.ETC;
 using System;
@@ -17,6 +19,15 @@
     public partial class F_REP_TABLE_SERVER_CHANGE : F_BASE
     {
         private IContainer components = null;
+
+        // The rows of the last successful load. Narrowing refills the grid from here, without
+        // another query.
+        private DataTable reportData = null;
+
+        // While the grid is narrowed, a row is shown when any of narrowColumns holds narrowValue.
+        // Both are null when the whole period is shown.
+        private string[] narrowColumns = null;
+        private string narrowValue = null;
 
         public F_REP_TABLE_SERVER_CHANGE()
         {
@@ -54,6 +65,7 @@
             this.lbTo.MouseClick += new MouseEventHandler(btnRefresh_MouseClick);
             this.lbFrom.MouseClick += new MouseEventHandler(btnRefresh_MouseClick);
             this.btnSelectColumns.MouseClick += new MouseEventHandler(btnSelectColumns_MouseClick);
+            this.grdReport.MouseDoubleClick += new MouseEventHandler(grdReport_MouseDoubleClick);
         }
 
         private void btnSelectColumns_MouseClick(object sender, MouseEventArgs e)
@@ -65,25 +77,48 @@
         {
             string fileName = ZENMETOR.Util.clsConfig.getmsg("6973").Replace("/", " ");
             // The title keeps spaces where "/" was, but the attachment name uses "_" and appends a
-            // 12-digit year-to-minute stamp.
-            ReportEmailButton.OpenEmailDialog(ZENMETOR.Util.clsConfig.getmsg("6973").Replace("/", "_") + "_" + DateTime.Now.ToString("yyyyMMddHHmm"), this.grdReport, fileName, this.lbFrom.Text, this.lbTo.Text, false);
+            // 12-digit year-to-minute stamp. Both name the chosen value while the grid is narrowed.
+            ReportEmailButton.OpenEmailDialog(ZENMETOR.Util.clsConfig.getmsg("6973").Replace("/", "_") + this.GetNarrowSuffix("_") + "_" + DateTime.Now.ToString("yyyyMMddHHmm"), this.grdReport, fileName + this.GetNarrowSuffix(" - "), this.lbFrom.Text, this.lbTo.Text, false);
         }
 
         private void LoadGrid()
         {
             try
             {
-                DataTable dt = DorteRel.Repositories.ReportsRepository.REP_TABLE_SERVER_CHANGE(this.lbFrom.Text, this.lbTo.Text, this.TimeSelected);
-
-                // Setting the count to 1 keeps only the header row, so each reload replaces the
+                this.reportData = DorteRel.Repositories.ReportsRepository.REP_TABLE_SERVER_CHANGE(this.lbFrom.Text, this.lbTo.Text, this.TimeSelected);
+            }
+            catch (System.Exception ex)
+            {
+                // The grid still shows the previous load, narrowed or not.
+                MessageBox.Show(ex.Message);
+                return;
+            }
+
+            // A new period may hold no match for the old value, so a reload shows everything.
+            this.ShowRows(null, null);
+        }
+
+        // Fills the grid from reportData with the rows where any of columns holds value, or with
+        // all rows when value is null.
+        private void ShowRows(string[] columns, string value)
+        {
+            this.narrowColumns = columns;
+            this.narrowValue = value;
+
+            try
+            {
+                // Setting the count to 1 keeps only the header row, so each fill replaces the
                 // data rows instead of adding to them.
                 this.grdReport.Rows.Count = 1;
 
 
-                if (dt.Rows.Count > 0)
+                if (this.reportData.Rows.Count > 0)
                 {
-                    foreach (DataRow dr in dt.Rows)
+                    foreach (DataRow dr in this.reportData.Rows)
                     {
+                        if (!this.MatchesNarrowing(dr))
+                            continue;
+
                         C1.Win.C1FlexGrid.Row row = this.grdReport.Rows.Add();
 
                         row["Name"] = dr["NAME"]?.ToString();
@@ -95,7 +130,8 @@
                         row["RegEmp"] = dr["RegEmp"]?.ToString();
                         row["RegDate"] = dr["RegDate"]?.ToString();            
 
-                        // The source DataRow stays attached to the grid row through UserData.
+                        // The source DataRow stays attached to the grid row through UserData, and
+                        // a double-click reads the chosen value from it.
                         row.UserData = dr;
                     }
                 }
@@ -122,11 +158,85 @@
             }
         }
 
+        private bool MatchesNarrowing(DataRow dr)
+        {
+            if (this.narrowValue == null)
+                return true;
+
+            foreach (string column in this.narrowColumns)
+            {
+                if (dr[column]?.ToString() == this.narrowValue)
+                    return true;
+            }
+            return false;
+        }
+
+        // Returns the source columns to compare for a double-clicked grid column, or null when the
+        // column cannot narrow the report.
+        private static string[] GetNarrowColumns(string gridColumn)
+        {
+            switch (gridColumn)
+            {
+                case "PreviousServer":
+                case "NewServer":
+                    // A server is followed on both sides of a change.
+                    return new string[] { "PreviousServer", "NewServer" };
+                case "Name":
+                case "RegEmp":
+                    return new string[] { gridColumn };
+                default:
+                    return null;
+            }
+        }
+
+        private void grdReport_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int row = this.grdReport.MouseRow;
+            int col = this.grdReport.MouseCol;
+
+            // Row 0 is the header, and negative indexes lie outside the cells.
+            if (e.Button != MouseButtons.Left || row < 1 || col < 0)
+                return;
+
+            DataRow clicked = this.grdReport.Rows[row].UserData as DataRow;
+            if (clicked == null)
+                return;
+
+            if (this.narrowValue != null)
+            {
+                this.ShowRows(null, null);
+                this.ScrollToRow(clicked);
+                return;
+            }
+
+            string gridColumn = this.grdReport.Cols[col].Name;
+            string[] columns = GetNarrowColumns(gridColumn);
+            if (columns == null)
+                return;
+
+            // A blank cell would only gather unrelated rows.
+            string value = clicked[gridColumn]?.ToString();
+            if (!string.IsNullOrWhiteSpace(value))
+                this.ShowRows(columns, value);
+        }
+
         private void btnRefresh_MouseClick(object sender, MouseEventArgs e)
         {                         
            this.LoadGrid();
         }
 
+        private void ScrollToRow(DataRow source)
+        {
+            for (int i = 1; i < this.grdReport.Rows.Count; i++)
+            {
+                if (object.ReferenceEquals(this.grdReport.Rows[i].UserData, source))
+                {
+                    this.grdReport.TopRow = i;
+                    return;
+                }
+            }
+        }
+
         private void btnDown_MouseClick(object sender, MouseEventArgs e)
         {
             // Each click scrolls by a fixed 9 rows, and btnUp below moves back by the same step.
@@ -141,13 +251,26 @@
         private void btnExcel_MouseClick(object sender, MouseEventArgs e)
         {
             string fileName = ZENMETOR.Util.clsConfig.getmsg("6973").Replace("/", " ");
-            MenuUtil.SaveGridToFiles(this.grdReport, fileName + "_" + DateTime.Now.ToString("yyyyMMddHHmm"), true, fileName, this.lbFrom.Text, this.lbTo.Text, false, (List<C1.Win.C1FlexGrid.CellRange>)null, false, false, false);
+            MenuUtil.SaveGridToFiles(this.grdReport, fileName + this.GetNarrowSuffix("_") + "_" + DateTime.Now.ToString("yyyyMMddHHmm"), true, fileName + this.GetNarrowSuffix(" - "), this.lbFrom.Text, this.lbTo.Text, false, (List<C1.Win.C1FlexGrid.CellRange>)null, false, false, false);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the form when it was opened with ShowDialog.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        // Returns the separator and the chosen value for export names, or an empty string when the
+        // whole period is shown. Characters not allowed in file names become "_".
+        private string GetNarrowSuffix(string separator)
+        {
+            if (this.narrowValue == null)
+                return "";
+
+            string value = this.narrowValue;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                value = value.Replace(c, '_');
+            return separator + value;
         }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
